Replay validation compares result bodies with reference bodies strictly by position. An operation that produces exactly the right set of bodies, but emits them in another sequence than the reference file, is rejected as if its geometry were wrong.

Let whoever runs or writes a replay player opt in to validation that ignores body order, while still requiring every result to match a reference body of its own. Callers should also be able to learn which result was matched with which reference. Players that do not opt in must keep today's positional verdicts and the existing body names.

ValidateResult fetches the reference bodies, rejects a null set or a differing count, and then zips the references with ResultBreps. Each pair goes through a BrepTolerantCompare, and the first pair that fails rejects the replay. Position is therefore the only thing that decides which bodies meet. The summary on ResultBreps says this openly: results must be added in reference order.

That rule is fine while an operation has one result, or a defined output sequence. It is awkward for an operation that splits a solid into several pieces, because the sequence of the pieces is often an accident of how the algorithm walks the model. A change in that walk can swap two correct bodies, and the verdict then says the geometry is wrong when only the numbering moved.

Take two references, a block as Reference_0 and a cylinder as Reference_1, and an operation that adds the cylinder first and the block second. The counts agree at two, so the loop runs. Its first comparison is the cylinder against the block, Compare gives false, and ValidateResult returns false. The second pair is never looked at, and nothing tells the caller that a swap would have passed.

I do not want to relax the rule for everyone. For some replays the sequence may be part of what is being checked, and players such as BooleanReplayPlayer and FilletReplayPlayer already feed AddResultBody under the positional contract. So the order-free mode is a choice on the player, a BodyPairing property whose default is ByPosition. An enum reads better at the place of use than a bare boolean, and it is a public settable property so that both a derived constructor and the code that runs the replay can choose.

The simplest order-free check would be to ask, for each result, whether any reference matches it. That is too weak: two copies of the block would both match Reference_0, and the missing cylinder would go unnoticed because the counts still agree. Each reference has to be used up by exactly one result, so this is an assignment problem and not a membership test.

A greedy assignment, where each result takes the first free reference it matches, is also not enough, because the comparison is tolerant. Suppose Result_0 is close enough to both Reference_0 and Reference_1, while Result_1 only matches Reference_0. Greedy gives Reference_0 to Result_0 and then finds nothing for Result_1, although a full pairing exists. I therefore let a result that finds its reference taken ask the holder to move elsewhere, which is the usual augmenting-path search for bipartite matching. Here Result_0 moves to Reference_1, Result_1 takes Reference_0, and the replay passes.

Comparing solids is probably the expensive part of validation, and the search can ask about the same pair more than once when holders are moved. I keep the verdicts in a small table that lives for one pairing run, so a set of n bodies needs at most n times n comparisons. Each result also tries the reference at its own position first. If the bodies are already in reference order, that means n comparisons, the same number as the positional check, and the pairing comes out as the identity.

With the block and cylinder example under AnyOrder, Result_0 fails against Reference_0, matches Reference_1 and takes it. Result_1 fails against Reference_1, matches Reference_0 and takes that. ValidateResult returns true after four comparisons. Under ByPosition the same input still fails on the first comparison and returns false.

Once order no longer identifies a pair, a bare true is less informative than before, since Result_0 may correspond to Reference_1. Anyone who puts the bodies side by side needs to know that. I put the work into a public PairResultBodies, which returns result names mapped to reference names, or null when the bodies cannot all be paired. ValidateResult then only asks whether a pairing exists. In the example the map holds Result_0 to Reference_1 and Result_1 to Reference_0.

The names in that map must be the same ones GetResultBreps hands out, otherwise a caller cannot look the bodies up. That method formats Result_ plus a counter inline, so I move the format into a small ResultName helper used by both. The text it produces is unchanged. Reference names need no such helper, because they are the keys of the dictionary GetReferenceBreps returns. The positional check already relies on that dictionary enumerating in insertion order, and I state that dependence in its comment.

The edges of the positional path should stay exactly as they are. A null reference set and a count mismatch are still tested before anything is compared, and both give null and hence false. Zero results with zero references produce an empty map, which is not null, so validation passes as it does now. The positional helper still stops at the first failing pair, and it unwraps each nullable body only when its turn comes, so a null slot behind a failing pair still yields false and not an exception.

The argument order of the comparison also stays: result first, reference second. I cannot assume that a tolerant comparison is symmetric, so both modes go through one MatchesReference helper that fixes the order. It treats anything other than an explicit false from Compare as a match, which is the same reading the present condition has.

BooleanReplayPlayer and TessellationReplayPlayer override ValidateResult themselves. Whether those overrides reach the base implementation has to be checked before anyone sets the new mode on them; if they do not, the property has no effect on their verdict, though PairResultBodies still honours it. Their current behaviour does not depend on this, because the default leaves the base verdict as it was.

A test should pin down the swapped pair in both modes, including the exact map under AnyOrder. It should also cover two copies of one body against two different references, which must fail in either mode, and the overlapping case where Result_0 has to give way, since that one separates a real assignment from a greedy one. An empty set and a count mismatch complete it. The comments that describe positional pairing as the only rule need to be brought into line too, because a reader choosing the order in which to call AddResultBody will go by them.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared result handling for solid-modeling replays. Subclasses run an operation and
  * pass each produced body to AddResultBody, which appends it to ResultBreps. ValidateResult then
- * pairs those bodies by position with the reference bodies read from the replay JSON and compares
- * each pair tolerantly. The paired reader parses the named input bodies from the JSON input
+ * pairs those bodies with the reference bodies read from the replay JSON, by position or in any
+ * order as BodyPairing says, and compares them tolerantly. PairResultBodies tells which result
+ * went with which reference. The paired reader parses the named input bodies from the JSON input
  * section, then lets subclasses append extra bodies through the GetAuxiliaryInputBreps hook.
  * ReplayDataContents renders the operation data and the input body names as text, and
  * ValidateResultBreps runs a structural validator over the results.
@@ -20,40 +21,72 @@
 
 namespace Obtevia
 {
+    /// <summary>
+    /// Says how result bodies are matched with reference bodies during validation.
+    /// </summary>
+    public enum ResultBodyPairing
+    {
+        /// <summary>The i-th result is compared with the i-th reference only.</summary>
+        ByPosition,
+
+        /// <summary>
+        /// A result may match any reference, but each reference is used by exactly one result.
+        /// </summary>
+        AnyOrder
+    }
+
     public abstract class SolidsReplayPlayer : ReplayPlayer
     {
         /// <summary>
-        /// Filled in order by AddResultBody. Entry i becomes Result_i in GetResultBreps and is
-        /// paired with the i-th enumerated reference body in ValidateResult, so results must be
-        /// added in reference order.
+        /// Filled in order by AddResultBody. Entry i becomes Result_i in GetResultBreps. With
+        /// ResultBodyPairing.ByPosition it is paired with the i-th enumerated reference body, so
+        /// results must then be added in reference order.
         /// </summary>
         protected List<Brep?> ResultBreps = new();
 
+        /// <summary>
+        /// Pairing rule used by PairResultBodies and ValidateResult. Choose AnyOrder for
+        /// operations whose output sequence carries no meaning.
+        /// </summary>
+        public ResultBodyPairing BodyPairing { get; set; } = ResultBodyPairing.ByPosition;
+
         public SolidsReplayPlayer(ReplayReader reader) : base(reader)
         {
         }
 
         public override bool ValidateResult()
         {
+            // The replay passes only when every result has a matching reference of its own. With
+            // zero results and zero references the pairing is empty but not null, so validation
+            // passes.
+            return PairResultBodies() != null;
+        }
+
+        // returns <result_name, reference_name> pairs under the BodyPairing rule, or null when the
+        // bodies cannot all be paired
+        public Dictionary<string, string>? PairResultBodies()
+        {
             // A null reference set, which comes from a JSON read failure, counts as failure, as
-            // does a count mismatch. With zero results and zero references the loop is skipped and
-            // validation passes.
+            // does a count mismatch.
             var refBodies = GetReferenceBreps();
 
             // number of bodies differ
-            if (refBodies == null || ResultBreps.Count != refBodies.Count) return false;
-
-            // Zip pairs by position, so the first result goes with Reference_0 and so on. The
-            // counts were already checked equal, so no body is left unpaired.
-            foreach ((var refBody, var resultBrep) in refBodies.Zip(ResultBreps, (rf, rs) => (rf, rs)))
-            {
-                // The result is passed first and the reference second, and one failing pair
-                // rejects the whole replay.
-                BrepTolerantCompare comparer = new(resultBrep!.Value, refBody.Value);
-                if (comparer.Compare() == false) return false;
-            }
-
-            return true;
+            if (refBodies == null || ResultBreps.Count != refBodies.Count) return null;
+
+            var refList = refBodies.ToList();
+            int[]? refIndices = BodyPairing == ResultBodyPairing.AnyOrder
+                ? PairInAnyOrder(refList)
+                : PairByPosition(refList);
+
+            if (refIndices == null) return null;
+
+            Dictionary<string, string> pairs = new();
+            for (int i = 0; i < refIndices.Length; i++)
+            {
+                pairs[ResultName(i)] = refList[refIndices[i]].Key;
+            }
+
+            return pairs;
         }
 
         public override string Log()
@@ -104,13 +137,14 @@
             {
                 // Names come from a running counter, so three results give Result_0, Result_1 and
                 // Result_2.
-                result[string.Format("Result_{0}",idx++)] = brep!.Value;
+                result[ResultName(idx++)] = brep!.Value;
             }
 
             return result;
         }
 
-        // returns <name, ref_body> pairs
+        // returns <name, ref_body> pairs; PairResultBodies relies on their being enumerated in the
+        // order in which they are added here
         public Dictionary<string, Brep>? GetReferenceBreps()
         {
             Dictionary<string, Brep> result = new();
@@ -146,6 +180,79 @@
             return result;
         }
 
+        // Name under which the result at the given position is handed out.
+        private static string ResultName(int index)
+        {
+            return string.Format("Result_{0}", index);
+        }
+
+        // The result is always passed first and the reference second.
+        private bool MatchesReference(int resultIdx, Brep refBody)
+        {
+            BrepTolerantCompare comparer = new(ResultBreps[resultIdx]!.Value, refBody);
+            return comparer.Compare() != false;
+        }
+
+        // Entry i of the returned array is the reference index for result i. One failing pair
+        // rejects the whole set.
+        private int[]? PairByPosition(List<KeyValuePair<string, Brep>> refBodies)
+        {
+            for (int i = 0; i < refBodies.Count; i++)
+            {
+                if (!MatchesReference(i, refBodies[i].Value)) return null;
+            }
+
+            return Enumerable.Range(0, refBodies.Count).ToArray();
+        }
+
+        // Same return value as PairByPosition. A tolerant comparison can accept several references
+        // for one result, so a result that already holds a reference is moved to another one when
+        // that makes room for a later result.
+        private int[]? PairInAnyOrder(List<KeyValuePair<string, Brep>> refBodies)
+        {
+            int count = refBodies.Count;
+            var verdicts = new bool?[count, count];
+            int[] holders = Enumerable.Repeat(-1, count).ToArray();
+
+            // Each pair of bodies is compared at most once.
+            bool Matches(int resultIdx, int refIdx)
+            {
+                return verdicts[resultIdx, refIdx] ??= MatchesReference(resultIdx, refBodies[refIdx].Value);
+            }
+
+            bool TryPlace(int resultIdx, bool[] visited)
+            {
+                for (int step = 0; step < count; step++)
+                {
+                    // The reference at the result's own position is tried first.
+                    int refIdx = (resultIdx + step) % count;
+                    if (visited[refIdx] || !Matches(resultIdx, refIdx)) continue;
+
+                    visited[refIdx] = true;
+                    if (holders[refIdx] < 0 || TryPlace(holders[refIdx], visited))
+                    {
+                        holders[refIdx] = resultIdx;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!TryPlace(i, new bool[count])) return null;
+            }
+
+            int[] refIndices = new int[count];
+            for (int refIdx = 0; refIdx < count; refIdx++)
+            {
+                refIndices[holders[refIdx]] = refIdx;
+            }
+
+            return refIndices;
+        }
+
         // The result body is checked for topology and geometry worthiness.
         public List<OblaVio.BrepValidation.Defect> ValidateResultBreps(OblaVio.BrepValidation.DefectSeverity maxDefectSeverity = OblaVio.BrepValidation.DefectSeverity.Error)
         {
@@ -164,6 +271,8 @@
             return retVal;
         }
 
+        // The order of the calls fixes the Result_i names, and it decides the verdict too unless
+        // BodyPairing is AnyOrder.
         protected void AddResultBody(Brep brep)
         {
             ResultBreps.Add(brep);
